The ribbon combo never takes its width from its entries. It keeps whatever width the control starts with, so a long DisplayText can be cut off in the closed box with nothing to show it, and a list of short texts can waste panel space.

Size the combo to its widest entry, within a sensible minimum and maximum. Text that still does not fit should end in an ellipsis. The width must follow when the item list is replaced, or when a list that reports its changes is altered in place, whichever thread the change comes from.

The header comment sums up how the generator feeds the ribbon today. Name and Id are copied and refreshed from the PropertyChanged handler, while the item list, the current item and the enabled state travel through WPF bindings. Width is in neither group. The combo is therefore as wide as a fresh RibbonCombo happens to be, whatever its entries say.

The entry template does not help either. It creates a TextBlock, binds its Text to DisplayText and centers it vertically. No trimming is set, and a TextBlock does not trim by default. When the closed box is narrower than the text, the end is probably just clipped, and two entries that differ only in their last words look the same.

The generator is the right place for a fix, because it already holds both the RevitCombobox with its Items and the RibbonCombo that has the Width. Asking each combobox definition for a number is the obvious alternative, but whoever picks that number has to guess how wide the texts are, and the guess goes stale as soon as the list changes. Trimming alone would only mark the loss without giving the text more room. So I derive the width from the texts and keep trimming for the cases where the width reaches its limit.

For measuring I use a plain TextBlock per entry, the same element type the template draws with, measured against infinite space. Its desired width is in WPF units, so display scaling needs no separate handling. The throwaway block uses the default WPF font rather than one inherited from the ribbon, so the result is a close estimate and not an exact figure. A fixed allowance of 32 units for border, padding and arrow gives it some slack. Whether that allowance suits the ribbon theme still has to be checked by eye.

The result is clamped between 80 and 320. Without a lower bound, an empty list would leave only the 32 units of allowance, which is hardly a usable control. Without an upper bound, a single very long entry could push the rest of the panel aside. The text is rounded up before the allowance is added, so a fraction of a unit never costs the last character.

Some values make this concrete. If the widest text measures 150.3 units, the present code ignores that and leaves Width alone, while the new code gives 151 plus 32, so 183. If the widest text measures 400, the sum is 432 and the clamp brings it down to 320. That leaves about 288 units for the text, and the character ellipsis then marks the cut. An empty list gives 32, which is raised to 80.

The width also has to stay correct after setup. The handler currently reacts to Name and Id only, and treats a null or empty property name as a refresh of both. Items joins them under the same rule, so replacing the list fits the width again and a blanket notification refreshes all three. The list contents still reach the ribbon through the binding. The handler only takes the width from them, and its comment has to say so, since the current wording would no longer be true.

Replacing the property is not the only way a list changes. If the collection behind Items implements INotifyCollectionChanged, entries can come and go without any PropertyChanged from the combobox. I therefore subscribe to the collection as well, and detach from the previous one whenever the list is looked at again, so that a discarded list no longer drives the width. A list without that interface is measured at setup and again when Items is announced as changed. The ribbon could hardly notice silent changes to such a list anyway.

Threads need some care here. WPF carries a property change from another thread over to the UI thread for its bindings, but a direct event handler runs wherever the event is raised. Copying a string there is harmless, whereas creating a TextBlock on a background thread would throw. So I keep the dispatcher of the thread that runs ConfigureRibbonItem, which is probably the UI thread, and pass the work to it whenever a change comes from elsewhere. The dispatcher has to be stored before the PropertyChanged subscription, because a notification could otherwise arrive before there is anything to pass it to.

Odd inputs should not break a combo that works today. Items may be null when the generator runs, and in that case the combo gets the minimum width. Null entries, or entries that are not an IRevitComboboxItem, are skipped in the measurement, and a null DisplayText counts as empty text. One limit remains: if an entry changes its own DisplayText while it sits in the list, the width does not move until the list itself reports a change. Following every single entry would need far more bookkeeping than the gain justifies.

For callers the only noticeable differences are the width and the ellipsis. The RevitRibbonItemGenerator attribute on the combobox refers to RevitComboboxGenerator by type, and the attribute code creates it with no arguments, so the class keeps its name and its implicit parameterless constructor. Name and Id are still set at setup and refreshed under the same conditions as before.

A test would need an STA thread, because it creates WPF elements. It should pin down the minimum for a null and for an empty list, the maximum for a very long text, and a value between the two that grows when a longer entry arrives. It should also replace Items, then add a long entry to the old collection and check that the width stays put. Finally, a change raised from a background thread should leave the right width once the dispatcher has processed its queue. Exact widths in the middle range depend on the installed fonts, so comparisons are safer there than fixed numbers.

@@ -3,15 +3,20 @@
  * refreshed from the PropertyChanged handler. The item list, the current item and the enabled
  * state are WPF bindings to the combobox object, so the ribbon follows those properties without
  * the handler. Each entry is drawn through a DataTemplate, built in code, that shows its
- * DisplayText.
+ * DisplayText. The width is not bound: it is fitted to the widest DisplayText, within limits,
+ * and fitted again when the item list is replaced or reports a change.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Ixsato.Revit.UI.Ribbon
 {
@@ -24,6 +29,15 @@
         private RevitCombobox RevitRibbonItem => (RevitCombobox)base.RevitRibbonItem;
 
         private RibbonCombo RibbonItemBase => (RibbonCombo)base.RibbonItemBase;
+
+        // Limits of the combo width, and the room kept for border, padding and arrow, in WPF units.
+        private const double MinComboWidth = 80;
+        private const double MaxComboWidth = 320;
+        private const double ComboChromeWidth = 32;
+
+        private Dispatcher _dispatcher;
+
+        private INotifyCollectionChanged _observedItems;
 
         internal override GeneratorMethodType GeneratorMethodType { get; } = GeneratorMethodType.AdWindows_Generator;
 
@@ -39,7 +53,10 @@
 
         internal override void ConfigureRibbonItem()
         {
+            // Kept before subscribing, because a change may be raised on another thread.
+            this._dispatcher = Dispatcher.CurrentDispatcher;
             this.RevitRibbonItem.PropertyChanged += this._revitCombobox_PropertyChanged;
+            this._updateItems();
 
             this._updateName();
             this._updateId();
@@ -77,10 +94,64 @@
             FrameworkElementFactory textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             textBlockFactory.SetBinding(TextBlock.TextProperty, new Binding(nameof(IRevitComboboxItem.DisplayText)));
             textBlockFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // The combo width has an upper limit, so a longer text shows that it is cut.
+            textBlockFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 
             template.VisualTree = textBlockFactory;
 
             return template;
+        }
+
+        /// <summary>
+        /// Observes the current item list and fits the combo width to it. Measuring creates WPF
+        /// elements, so a change from another thread is passed to the dispatcher first.
+        /// </summary>
+        private void _updateItems()
+        {
+            if (!this._dispatcher.CheckAccess())
+            {
+                this._dispatcher.BeginInvoke(new Action(this._updateItems));
+                return;
+            }
+
+            IEnumerable items = this.RevitRibbonItem.Items as IEnumerable;
+
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged -= this._items_CollectionChanged;
+            }
+
+            this._observedItems = items as INotifyCollectionChanged;
+
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged += this._items_CollectionChanged;
+            }
+
+            this.RibbonItemBase.Width = _measureComboWidth(items);
+        }
+
+        private static double _measureComboWidth(IEnumerable items)
+        {
+            double textWidth = 0;
+
+            if (items != null)
+            {
+                foreach (IRevitComboboxItem item in items.OfType<IRevitComboboxItem>())
+                {
+                    TextBlock textBlock = new TextBlock { Text = item.DisplayText ?? String.Empty };
+                    textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                    textWidth = Math.Max(textWidth, textBlock.DesiredSize.Width);
+                }
+            }
+
+            double comboWidth = Math.Ceiling(textWidth) + ComboChromeWidth;
+            return Math.Min(MaxComboWidth, Math.Max(MinComboWidth, comboWidth));
+        }
+
+        private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this._updateItems();
         }
 
         private void _updateName()
@@ -97,8 +168,14 @@
 
         private void _revitCombobox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Name and Id are handled here, and a null or empty name refreshes both. Other
-            // properties reach the ribbon through the bindings.
+            // Name, Id and the width taken from Items are handled here, and a null or empty name
+            // refreshes all three. The list itself and the other properties reach the ribbon
+            // through the bindings.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.Items))
+            {
+                this._updateItems();
+            }
+
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.Name))
             {
                 this._updateName();
